When both ends of a stick land on the same spot, every constraint in this file corrupts the rider. The length comes out as 0, the correction divides by it, and both points' coordinates become NaN. A repelling stick fails the same way whenever its rest length is above zero. Because the solver runs over all edges, one collapsed stick is enough to poison every point it is connected to. Coincident ends should instead be pushed back apart to the rest length. The correction should also live in one place that every stick type can share.

Today `Stick.satisfyDistance` works out `dx` and `dy` as a minus b and takes `currLength` as their Euclidean length. It then computes `correction = (currLength - restLength) / currLength * 0.5f` and moves a by minus the scaled offset and b by plus it. The comment above that formula already admits the weakness: points that coincide give a length of 0, and the division then yields NaN. `RepellStick.satisfyDistance` repeats the same four-line update inside its `if (currLength < restLength)` guard. It has the identical defect, and the guard does not protect it, because 0 is less than any positive rest length.

Here is one input traced exactly. Build a stick of rest length 10, then let both ends sit at (5, 5). `currLength` is 0, so `(0 - 10) / 0` is negative infinity, and `correction` is negative infinity. `correctionX` is `0 * -Infinity`, which is NaN, and the same holds for `correctionY`. All four coordinates become NaN and stay NaN from then on, because every later length and correction computed from them is NaN too. A stick whose rest length is also 0 fails the same way through `0 / 0`.

The root cause is that the correction formula has no direction to work with once the ends coincide. The unit vector from b to a is `dx / currLength`, and with both numerator and denominator at 0 it is undefined. The note above the formula is not a fix for this. It only describes the failure.

What I want is a single correction routine on `Stick` that takes the already computed `dx`, `dy` and `currLength`. For the ordinary case it does exactly what both classes do now. For the coincident case it picks a fixed direction and separates the ends by `restLength`, each end moving half. I choose the x axis, with a moving right by half the rest length and b moving left by the same amount. That choice keeps the rule "each end takes half" intact and needs no randomness. It is deterministic, so a replay of the same track behaves the same way.

I make the routine protected rather than private. `BreakableStick` and `Shal` both derive from `Stick` and override `satisfyDistance`. They probably carry their own copy of the same formula, so they should be able to call the shared routine in a later step without any change to the base class. Names that other code relies on stay as they are: `satisfyDistance`, `getRestLength`, both constructors, the public fields and `render`.

I considered a few alternatives the code itself suggests. One is to return early from `satisfyDistance` when `currLength` is 0 and leave the points together. That avoids NaN, but the constraint then silently gives up. A stick that has collapsed stays collapsed, and for `RepellStick`, whose whole purpose is to keep points from getting too close, that is exactly the wrong result. Another option is to add a small epsilon to `currLength`. Even then `dx` is still 0, so the correction is still 0 and nothing moves. Only an explicit direction actually restores the length.

The coincident branch applies to both classes, but the repelling case needs some care. `RepellStick` only calls the correction when `currLength < restLength`. With coincident ends and a positive rest length the condition holds, so the ends are pushed apart to the rest length. With a rest length of 0 the condition is false and nothing happens. That is correct, since the points are already at their rest distance. For a plain `Stick` with a rest length of 0 and coincident ends, the routine is called and moves each end by `0 * 0.5`, so the points stay put instead of turning into NaN. I test `currLength == 0` exactly. `Math.Sqrt` never returns a negative value, and for a tiny but nonzero length the existing formula is still bounded: `|dx|` is at most `currLength`, so each end moves at most about half the rest length.

Ordinary inputs must give exactly what they give now. Take a stick from (0, 0) to (10, 0) whose b is moved to x = 14. Then `dx` is -14 and `currLength` is 14, so `correction` is `(14 - 10) / 14 * 0.5`, which is 1/7, and `correctionX` is -2. That leaves a at x = 2 and b at x = 12, ten apart. The routine runs the same arithmetic in the same order, including the `0.5f` literal, so the numbers are bit-for-bit unchanged. A `RepellStick` with the same setup still sees 14 not less than 10 and leaves b at 14.

Under the new code the earlier example goes differently. A rest length of 10 with both ends at (5, 5) now moves a to (10, 5) and b to (0, 5). The y coordinates are untouched and the distance is 10. If that same stick later gets stretched, the normal branch takes over again from a well-defined state.

Two comments have to follow the behaviour. The note about NaN in `Stick.satisfyDistance` becomes false, so I drop it and describe the coincident case on the new routine instead. The worked example of a 12-long stick moves with the formula. The comment in `RepellStick` gains a sentence saying that coincident ends count as too short whenever the rest length is positive. The file's header comment should also mention the fallback direction, because a reader of the header otherwise assumes every correction runs along the joining line.

A test should pin down four things. First, a `Stick` from (0, 0) to (10, 0) with b moved back onto (0, 0) ends with a.x at 5, b.x at -5, both y values at 0, and no NaN. Second, the same setup with `RepellStick` gives the same result. Third, a stick built from two identical points, so with a rest length of 0, keeps both points finite and unmoved. Finally, the stretched cases that already exist keep passing unchanged, which confirms the ordinary branch is untouched.

@@ -1,7 +1,8 @@
 /*
  * Distance constraints between pairs of points. satisfyDistance moves both ends equally along the
  * line joining them, toward the rest length captured by getRestLength at construction. RepellStick
- * applies the same correction only when its ends are closer than that length.
+ * applies the same correction only when its ends are closer than that length. Ends that coincide
+ * have no line joining them, so they are separated along the x axis instead of turning into NaN.
  */
 using System;
 
@@ -18,17 +19,7 @@
             double dx = a.x - b.x;
             double dy = a.y - b.y;
             double currLength = Math.Sqrt(dx * dx + dy * dy);
-            // Each end takes half of the length error. With a rest length of 10, a length of 12
-            // and dx of 12, correction is 1/12, so a moves -1 and b moves +1, which gives 10.
-            // Points that coincide give a length of 0, and the division then yields NaN.
-            double correction = (currLength - restLength) / currLength * 0.5f;
-            double correctionX = dx * correction;
-            double correctionY = dy * correction;
-
-            a.x -= correctionX;
-            a.y -= correctionY;
-            b.x += correctionX;
-            b.y += correctionY;
+            applyCorrection(dx, dy, currLength);
 
             return false;
         }
@@ -53,6 +44,35 @@
             getRestLength();
         }
 
+        /// <summary>
+        /// Moves a and b equally along the line joining them so that their distance becomes
+        /// restLength. dx and dy are a minus b and currLength is their length, as the caller
+        /// computed them. Points that coincide have no line joining them, so they are separated
+        /// along the x axis instead, a ending up to the right of b. With a rest length of 0,
+        /// coincident points are already where they belong and stay put.
+        /// </summary>
+        protected void applyCorrection(double dx, double dy, double currLength)
+        {
+            if (currLength == 0)
+            {
+                double half = restLength * 0.5;
+                a.x += half;
+                b.x -= half;
+                return;
+            }
+
+            // Each end takes half of the length error. With a rest length of 10, a length of 12
+            // and dx of 12, correction is 1/12, so a moves -1 and b moves +1, which gives 10.
+            double correction = (currLength - restLength) / currLength * 0.5f;
+            double correctionX = dx * correction;
+            double correctionY = dy * correction;
+
+            a.x -= correctionX;
+            a.y -= correctionY;
+            b.x += correctionX;
+            b.y += correctionY;
+        }
+
         public void render(World target)
         {
             //Sets the Graphics pen to draw at this particle's location.
@@ -73,17 +93,10 @@
             double currLength = Math.Sqrt(dx * dx + dy * dy);
 
             // Only a stick shorter than its rest length is pushed apart; a longer one is left
-            // alone.
+            // alone. Coincident ends count as shorter whenever the rest length is above 0.
             if (currLength < restLength)
             {
-                double correction = (currLength - restLength) / currLength * 0.5f;
-                double correctionX = dx * correction;
-                double correctionY = dy * correction;
-
-                a.x -= correctionX;
-                a.y -= correctionY;
-                b.x += correctionX;
-                b.y += correctionY;
+                applyCorrection(dx, dy, currLength);
             }
             return false;
         }
